The external log configuration file is meant for users to edit, but any change to it only takes effect after the game restarts. That makes adjusting log levels while chasing a problem slow and awkward. Callers should be able to ask for the external file to be watched, so that saved edits apply to the running game. Today's calls should keep behaving exactly as they do now.

Today `SetupLoggingFromExternalFile` passes the filename to `ConfigureFromExternalFile`. That method builds a `FileInfo` and, if the file exists, calls `XmlConfigurator.Configure(fileInfo)` once. Only if that fails to mark `isLoggingConfiguredFromExternalFile` does the caller write out the embedded config for the user to edit. The doc comment itself calls the external file "user editable", yet log4net reads it a single time at startup. Later edits, such as raising a logger to DEBUG, are ignored until the next launch.

log4net already has `XmlConfigurator.ConfigureAndWatch(FileInfo)`. It applies the file once and then reapplies it whenever the file changes on disk. The file already uses `XmlConfigurator`, so no new dependency or import is needed. I considered always watching, but that would quietly change every existing caller: loading managers and the test logger would start keeping a file watcher alive. Some of those probably don't want one. So I add an opt-in parameter, `watchForChanges`, defaulting to false, on `SetupLoggingFromExternalFile`, and pass it through to `ConfigureFromExternalFile`. The public method keeps its name, and the filename stays the first parameter with the same default. The existing calls that pass only "logConfig.xml" still compile and still do a one-shot `Configure`. `ConfigureFromExternalFile` is private, so changing its signature affects no one else.

In the existing-file branch I choose between `ConfigureAndWatch` and `Configure` based on the flag. Each path logs its own message so the output shows whether watching is active. Both paths still set `isLoggingConfiguredFromExternalFile` and log the same success line afterwards. The surrounding try/catch is unchanged, so a throw from either call still ends in the "External log configuration failed!" message. The missing-file branch is unchanged: nothing is watched. The embedded config is written out, and watching starts on the next run that passes the flag. I don't start watching the freshly written file in the same call. That would switch the current session onto the external file, which this method deliberately avoids on first run. I update the doc comment and add a param tag so both behaviours are described.

Edge cases: a user might save a half-edited or malformed file while it is being watched. log4net probably reports that through its own internal diagnostics rather than throwing into our code, since reconfiguration happens on the watcher's thread. Whether the file watcher behaves well under Unity's runtime on every target platform still has to be checked. That is another reason to keep it opt-in.

Example: `SetupLoggingFromExternalFile("logConfig.xml")` with the file present behaves as today. It logs "Configuring using external log config file: <full path>." and calls `Configure` once. `SetupLoggingFromExternalFile("logConfig.xml", watchForChanges: true)` with the file present logs the same text with the final period replaced by ", watching for changes." and calls `ConfigureAndWatch`. Changing a level in the file then affects logging in the running session. A test should pin down that the default call never installs a watcher. It should also check that the flagged call picks up a level change written to the file after setup.

@@ -79,26 +79,37 @@
         /// This will attempt to load our log configuration from the file named 'logConfig.xml' or a given name, if it exists.
         /// If it doesn't, it will create a user editable version with the embedded values on disk and revert to using the embedded configuration
         /// on the next invocation of the game.
+        /// When watching is requested and the external file exists, log4net keeps watching it and reapplies
+        /// the configuration whenever the file is saved, so log levels can be changed without restarting.
         /// </summary>
         /// <param name="logConfigFilename"></param>
-        public static void SetupLoggingFromExternalFile(string logConfigFilename = DEFAULT_LOG_CONFIG)
+        /// <param name="watchForChanges">Reload the external configuration whenever the file changes on disk.</param>
+        public static void SetupLoggingFromExternalFile(string logConfigFilename = DEFAULT_LOG_CONFIG, bool watchForChanges = false)
         {
-            ConfigureFromExternalFile(logConfigFilename);
+            ConfigureFromExternalFile(logConfigFilename, watchForChanges);
             if (!isLoggingConfiguredFromExternalFile)
             {
                 WriteOutExternalLogConfigFile(logConfigFilename);
             }
         }
 
-        private static void ConfigureFromExternalFile(string logConfigFilename)
+        private static void ConfigureFromExternalFile(string logConfigFilename, bool watchForChanges)
         {
             try
             {
                 FileInfo fileInfo = new FileInfo(logConfigFilename);
                 if (fileInfo.Exists)
                 {
-                    Debug.Log(string.Format("Configuring using external log config file: {0}.", fileInfo.FullName));
-                    XmlConfigurator.Configure(fileInfo);
+                    if (watchForChanges)
+                    {
+                        Debug.Log(string.Format("Configuring using external log config file: {0}, watching for changes.", fileInfo.FullName));
+                        XmlConfigurator.ConfigureAndWatch(fileInfo);
+                    }
+                    else
+                    {
+                        Debug.Log(string.Format("Configuring using external log config file: {0}.", fileInfo.FullName));
+                        XmlConfigurator.Configure(fileInfo);
+                    }
                     isLoggingConfiguredFromExternalFile = true;
                     Logger.Info("Logging successfully configured from external file.");
                 }
